A trigger may fire while it is still being initialised, and the quest controller handles that badly. The quest starts or its objective set completes on the spot. The trigger then stays initialised after its quest has moved on, new objectives can be announced twice for one set and never for the set before it, and during Init listeners run while some quests still have no state. Such early firing should still count, but starts and completions should wait until wiring is finished and, for objective sets, until that set has been announced. Otherwise listeners see wrong quest progress and triggers leak.

The weak point is what happens when a trigger raises OnTriggered from inside its own Init. The present code clearly expects this: InitTrigger adds the listener before calling trigger.Init, and its comment says the listener is then in place for anything Init raises. But only after Init returns does the trigger go into _initializedTriggers. Anything the callback does in between works with a trigger that is live but not yet recorded.

That matters because both callbacks may release the trigger that is calling them. StartQuest calls DeinitTrigger on the start trigger, and CheckObjectivesCompleted does the same for every trigger of a finished set. DeinitTrigger only acts when the trigger is found in the list, so in this window it silently does nothing. Control then returns to InitTrigger, which adds the trigger to the list. The quest has moved on, yet the trigger keeps listening until the next DeinitTriggers.

InitObjectives has a second form of the same problem. It loops over a set's objectives and wires them one by one. If an early one fires and the set counts as met, for instance because the other goals are zero or were already reached in a save, the set completes and the next set is entered from within the loop. The loop then carries on and initialises the remaining triggers of a set that is over. The stale check in OnObjectiveProgress drops their progress, but nothing frees them until the next DeinitTriggers.

Listeners are misled as well. Take a quest with two sets, where set 0 has one objective with goal 1 and its trigger raises 1 during Init. Under the present lines SetObjectiveSet(state, 0) calls InitObjectives, progress becomes 1, the set is met, and SetObjectiveSet(state, 1) runs to its end, raising OnNewObjectivesCreated with set 1 visible. Control unwinds to the outer call, which raises the same event again, still with set 1 visible. Set 0 is never announced and set 1 is announced twice. If set 0 were the only set, OnQuestCompleted would come first and a new-objectives event for a finished quest would follow.

In Init the damage is wider. The loop adds one state at a time and wires it straight away, so a start trigger that fires during wiring starts its quest while later quests have no entry in _questStates. The comment below the loop promises that starting is deferred until every quest has a state, but that is only kept for quests without a start trigger. With three quests, where the first has such a trigger, OnQuestStarted goes out while the list holds one state. The notifications listener subscribes to that event and other code asks about quests by id, so an incomplete list at that moment is a real hazard.

The obvious small fix is to add the trigger to _initializedTriggers before calling trigger.Init. I reject it. DeinitTrigger would then find the trigger and call Deinit while its Init is still on the stack. A trigger that raises first and subscribes afterwards would end up subscribed after having been deinitialised, which is the same leak in a harder place to find. It would also do nothing for the half-finished loop, the doubled event or the missing states.

So I want to separate recording from acting. Progress that arrives during wiring should be added to CurrentObjectivesProgress at once, exactly as now, so listeners of OnNewObjectivesCreated still see the counted value. What has to wait is the transition: starting a quest, or finishing a set. I keep a depth counter, _wiringDepth, that is above zero while triggers are being initialised, and a queue, _postponedQuests, of quests whose transition came due meanwhile. It is a counter rather than a flag because Init holds it around its whole loop and InitObjectives raises it again for a restored active quest.

With that in place StartQuest and CheckObjectivesCompleted each get one more early exit, after their existing conditions: while wiring is going on they enqueue the state and return. In CheckObjectivesCompleted the exit sits behind the test for a met set, so only a quest with something to do is queued. ResumePostponed later takes each state out and decides afresh from its current State and visible set. That matters because delta can be negative: a count that reaches its goal and falls back before wiring ends does not complete the set.

I considered queuing the raw callbacks and replaying them instead. That keeps the callbacks in order, but it would delay the counting too, so the new-objectives event would show lower progress than it does today. Queuing states is smaller, and replaying a quest twice is harmless: a state that is already Active just has its current set checked, and a Success state returns at the first condition. I still avoid duplicates in the queue, since a trigger may well raise several times in one Init.

The place where the queue is drained needs care. In SetObjectiveSet it must not be right after InitObjectives, because the set would then finish before it is announced. I leave the event and the existing check where they are and drain the queue after them. For the two-set example the new lines give progress 1, one event with set 0 visible, then the check, which now finds the trigger in the list and deinitialises it, then one event with set 1 visible. The drain that follows finds the same quest in the queue, checks set 1 and does nothing if that is not met.

In Init the queue is drained once the loop is over and before the quests in toStart are started. Today a quest whose trigger fires during the loop starts ahead of the ones without a start trigger, so this keeps that relative order while every quest now has its state. It also covers a restored active quest whose trigger reports the missing progress on load: the progress is recorded during the loop and the completion follows afterwards, with its triggers all wired and therefore all released.

There is one side effect to accept. The counter is shared, so if wiring quest A makes a trigger of quest B fire, B's start or completion also waits until A's set has been announced and checked. I think that is the better order anyway, and it is a matter of the same call stack, not of frames. ProgressQuest called in that window behaves the same way, since it goes through OnObjectiveProgress: the amount counts at once and the completion comes a little later.

An exception from a trigger's Init must not leave the counter raised, or no quest could ever start or finish again. Both holders therefore lower it in a finally block, and the exception still propagates as it does now. Entries left in the queue after such a failure could belong to states that a later Init throws away, so DeinitTriggers empties the queue as well. The main scene dispatcher calls both Init and Deinit, and both go through DeinitTriggers.

A test should use a trigger that raises from its own Init. For a start trigger I would assert that OnQuestStarted comes once, that quests later in the database can already be found at that moment if they are started, and that the trigger gets exactly one Deinit. For objectives I would record the visible set index on each OnNewObjectivesCreated and expect 0 then 1, with every trigger of set 0 deinitialised once. A third case should restore an active quest one short of its goal and expect a single OnQuestCompleted. A plain trigger that fires long after wiring should behave just as before, since the counter is zero then.

@@ -42,6 +42,17 @@
         private static readonly List<QuestTrigger> _initializedTriggers = new List<QuestTrigger>();
 
         /// <summary>
+        /// Above zero while triggers are being initialised. A trigger may fire from its own Init;
+        /// its progress is counted at once, but no quest starts or finishes a set until this is
+        /// back to zero, because that would release triggers that are only half wired.
+        /// </summary>
+        private static int _wiringDepth;
+        /// <summary>
+        /// The quests whose start or set completion came due while _wiringDepth was above zero.
+        /// </summary>
+        private static readonly Queue<QuestState> _postponedQuests = new Queue<QuestState>();
+
+        /// <summary>
         /// The started quests (active and completed), in database order.
         /// </summary>
         public static List<QuestState> CurrentQuests => _questStates.Where(q => q.State != DialogueQuestState.Unassigned).ToList();
@@ -78,28 +89,38 @@
             }
 
             var toStart = new List<QuestState>();
-            foreach (QuestData data in QuestsDatabase.Quests)
-            {
-                // Saved states are matched by QuestID. A saved quest that is no longer in the
-                // database is dropped, and a quest new to the database gets a fresh state.
-                QuestState saved = saveData?.Quests?.FirstOrDefault(q => q.QuestID == data.QuestID);
-                QuestState state = saved ?? CreateState(data);
-                _questStates.Add(state);
-
-                // A Success quest needs no wiring.
-                if (state.State == DialogueQuestState.Active)
-                    InitObjectives(state);
-                else if (state.State == DialogueQuestState.Unassigned)
+            _wiringDepth++;
+            try
+            {
+                foreach (QuestData data in QuestsDatabase.Quests)
                 {
-                    if (data.StartTrigger == null)
-                        toStart.Add(state);
-                    else
-                        InitTrigger(data.StartTrigger, _ => StartQuest(state));
+                    // Saved states are matched by QuestID. A saved quest that is no longer in the
+                    // database is dropped, and a quest new to the database gets a fresh state.
+                    QuestState saved = saveData?.Quests?.FirstOrDefault(q => q.QuestID == data.QuestID);
+                    QuestState state = saved ?? CreateState(data);
+                    _questStates.Add(state);
+
+                    // A Success quest needs no wiring.
+                    if (state.State == DialogueQuestState.Active)
+                        InitObjectives(state);
+                    else if (state.State == DialogueQuestState.Unassigned)
+                    {
+                        if (data.StartTrigger == null)
+                            toStart.Add(state);
+                        else
+                            InitTrigger(data.StartTrigger, _ => StartQuest(state));
+                    }
                 }
             }
-
-            // Starting is deferred until every quest has a state, so anything StartQuest raises
-            // sees all states in _questStates.
+            finally
+            {
+                _wiringDepth--;
+            }
+
+            // Starting and completing are deferred until every quest has a state, so anything they
+            // raise sees all states in _questStates. Quests whose triggers fired while being wired
+            // go first, then those that have no start trigger.
+            ResumePostponed();
             foreach (QuestState state in toStart)
                 StartQuest(state);
         }
@@ -162,6 +183,14 @@
             // Ignores repeat starts, for example a start trigger firing after the quest is already
             // active.
             if (state.State != DialogueQuestState.Unassigned) return;
+
+            // The start trigger fired while triggers were being initialised; ResumePostponed
+            // starts the quest once they are all in place.
+            if (_wiringDepth > 0)
+            {
+                Postpone(state);
+                return;
+            }
 
             QuestData data = QuestsDatabase.GetQuestByID(state.QuestID);
             // The start trigger is released as soon as the quest starts.
@@ -186,8 +215,11 @@
             InitObjectives(state);
             OnNewObjectivesCreated.Invoke(state);
             // Can complete the set at once if it is already met, for example after the triggers
-            // re-counted earlier progress on the event.
+            // counted progress in their Init or re-counted earlier progress on the event.
             CheckObjectivesCompleted(state, setIndex);
+            // Last, so that this set is announced and checked before any other quest that became
+            // due during the wiring moves on.
+            ResumePostponed();
         }
 
         private static void InitObjectives(QuestState state)
@@ -198,13 +230,23 @@
             if (data.ObjectiveSets.Count <= setIndex) return;
 
             List<QuestObjective> objectives = data.ObjectiveSets[setIndex].Objectives;
-            for (int i = 0; i < objectives.Count; i++)
-            {
-                // Copied so that each lambda captures its own index; the loop variable is shared
-                // by all iterations.
-                int objectiveIndex = i;
-                if (objectives[i].Trigger != null)
-                    InitTrigger(objectives[i].Trigger, delta => OnObjectiveProgress(state, setIndex, objectiveIndex, delta));
+            // The set cannot complete before its last trigger is wired, so the loop never goes on
+            // to initialise triggers of a set that is already over.
+            _wiringDepth++;
+            try
+            {
+                for (int i = 0; i < objectives.Count; i++)
+                {
+                    // Copied so that each lambda captures its own index; the loop variable is
+                    // shared by all iterations.
+                    int objectiveIndex = i;
+                    if (objectives[i].Trigger != null)
+                        InitTrigger(objectives[i].Trigger, delta => OnObjectiveProgress(state, setIndex, objectiveIndex, delta));
+                }
+            }
+            finally
+            {
+                _wiringDepth--;
             }
         }
 
@@ -225,6 +267,14 @@
             if (state.State != DialogueQuestState.Active || state.VisibleObjectiveSetIndex != setIndex ||
                 !state.AreCurrentObjectivesCompleted())
                 return;
+
+            // The progress is already counted; only the move to the next set or to Success waits
+            // until the triggers being initialised are all in place.
+            if (_wiringDepth > 0)
+            {
+                Postpone(state);
+                return;
+            }
 
             QuestData data = QuestsDatabase.GetQuestByID(state.QuestID);
             // Frees the finished set's triggers before the next set initialises its own.
@@ -264,8 +314,34 @@
             if (_initializedTriggers.Remove(trigger)) trigger.Deinit();
         }
 
+        private static void Postpone(QuestState state)
+        {
+            // A trigger may fire several times in one Init; one entry per quest is enough.
+            if (!_postponedQuests.Contains(state)) _postponedQuests.Enqueue(state);
+        }
+
+        /// <summary>
+        /// Starts or checks the quests that became due during wiring. Each is judged by its state
+        /// now, so a quest that has moved on, or whose progress fell back, is left as it is.
+        /// </summary>
+        private static void ResumePostponed()
+        {
+            // Starting a quest or a set can postpone further quests, so the queue is read until it
+            // is empty.
+            while (_postponedQuests.Count > 0)
+            {
+                QuestState state = _postponedQuests.Dequeue();
+                if (state.State == DialogueQuestState.Unassigned)
+                    StartQuest(state);
+                else
+                    CheckObjectivesCompleted(state, state.VisibleObjectiveSetIndex);
+            }
+        }
+
         private static void DeinitTriggers()
         {
+            // Entries left by an interrupted wiring belong to the run that ends here.
+            _postponedQuests.Clear();
             // Iterates over a copy, because DeinitTrigger removes entries from the list.
             foreach (QuestTrigger trigger in _initializedTriggers.ToArray())
                 DeinitTrigger(trigger);
